A home page's PIN settings can only be read as two separate parameters, and the stored level starts at 0. A stored 0 can therefore mean either the lowest level or an unprotected page. Let callers ask a home page for its effective PIN level as one number: 0 when the page is unprotected, otherwise 1 to 5. Existing parameters and stored values must stay as they are.

App_HomePage exposes its PIN settings only as entries of the Parameters array, where Par_PP is followed by Par_PINcodel. Anyone who wants to know how strongly a page is protected has to pick the right entry, check whether it exists, and then interpret a number stored as 0..4. The number alone is misleading, because the lowest level is stored as 0, which is also what a reader would naturally take for no protection. A level can also still be stored after the switch is turned off, so the raw value says nothing about whether it applies.

I want one number that answers the question. Zero means the page is not protected, and 1 to 5 are the five levels. The translation belongs in Par_PINcodel, because that class already owns both facts it needs: its Exists property makes the level depend on the PIN switch, and its variable defines the stored range. App_HomePage then gets a thin property that finds the parameter through ParameterIndex and passes the answer on. Testing Par_PP again in the application would duplicate a rule that Exists already holds, and the two copies could drift apart. Renumbering the options to start at 1 would remove the ambiguity too, but it would change what saved projects and compiled images probably contain, so that is out.

Two examples show the difference. With the switch on and the lowest level chosen, the parameter's value is 0, and the new property gives 1. With the switch off and a stored value of 3 left over, the parameter's value is still 3, while the new property gives 0 because Exists is false. The stored value itself is only read, so turning the switch back on makes the same property give 4.

Convert.ToInt32 treats a null object as 0, so a protected page whose level has never been set should report 1, the lowest level. The cast in App_HomePage depends on the array and ParameterIndex staying in the same order, which the class already requires. If they ever diverge, the cast fails with an exception instead of quietly reading a neighbouring parameter. Adding one is only correct while the stored numbers run without gaps from 0, so the comment on Var_PINcodel should say so for whoever adds a level later. The mask leaves room for values up to 7, which makes such an addition plausible.

Tests should pin down 0 for a page with the switch off, both with the default level and with a higher one left behind, and 1 and 5 for the two ends of the range with the switch on. They should also check that reading the property leaves the level parameter's own value untouched. Both properties are new and read-only, so code that works through Parameters keeps getting the same entries in the same order.

@@ -71,6 +71,20 @@
                                                  Par_PINcodel.Create                                        (this) }); }
     }
 
+    /// <summary>
+    /// Effective PIN level of this page: 0 when the page is not PIN protected, otherwise 1 to 5.
+    /// Par_PINcodel does the translation, so callers need not combine the two PIN parameters.
+    /// </summary>
+    public int PagePinLevel
+    {
+      get
+      {
+        Par_PINcodel pinCode = (Par_PINcodel)Parameters [(int)ParameterIndex.Par_PINcodel];
+
+        return pinCode.PinLevel;
+      }
+    }
+
     #endregion
 
     #region Parameter
@@ -637,6 +651,25 @@
       #endregion
 
       #region Properties
+
+      /// <summary>
+      /// Level that is really in force: 0 while this parameter does not exist, otherwise the stored
+      /// number plus one, so the lowest level counts as 1 and differs from an unprotected page.
+      /// </summary>
+      public int PinLevel
+      {
+        get
+        {
+          // A level chosen earlier may still be stored while the PIN switch is off. It must not
+          // count then.
+          if (!Exists)
+          {
+            return 0;
+          }
+
+          return System.Convert.ToInt32 (ParameterValue) + 1;
+        }
+      }
 
       /// <summary>
       /// Makes the PIN level depend on the PIN switch rather than being present all the time.
@@ -665,7 +698,8 @@
 
       /// <summary>
       /// Five levels stored as 0..4. The 0x1C mask covers bits 2 to 4, which is three bits, and
-      /// those can hold values up to 7, so all five fit.
+      /// those can hold values up to 7, so all five fit. PinLevel adds one to the stored number, so
+      /// the numbers must stay consecutive from 0.
       /// </summary>
       public class Var_PINcodel : VariableEnum
       {
